When a file is corrupt or unreadable, the file manager can throw instead of returning an error code. A damaged compressed payload, truncated data, or a file that is locked or unreadable when it is read all escape as exceptions. In the byte loader, each return path frees the pooled primary load buffer by hand. An exception anywhere between taking that buffer and freeing it leaves it held, which can break every later load. Every load failure should come back as an error code, and the pooled buffer must always be released. Cases that return codes today must keep the same codes and messages.

The byte-array overload of LoadFile is the core of the loader. The path overload reads a file from disk and hands the bytes to it, and both TextAsset overloads and LoadFileFromResource end there too. It takes the primary load buffer from gtBufferManager, appends the data, checks lastError, calls BeginRead, reads the SFileHeader and then either copies the raw data, rejects a mismatched data code or version, decompresses, or copies fileSize bytes. Its doc comment states the invariant plainly: the pooled input buffer must be freed on every return path. The code meets that by repeating EndRead and FreeBuffer (or Unlock and FreeBuffer on the lastError path) before each of its seven returns that follow GetPrimaryLoadBuffer.

That repetition covers normal returns only. Nothing releases the buffer if one of the calls between GetPrimaryLoadBuffer and the final FreeBuffer throws. The likeliest candidate is blCompression.Uncompress on a payload whose compressed flag is set but whose bytes are damaged. Zlib decoders commonly throw on bad streams rather than return null. The header reader or CopyBuffer may also throw on truncated input, though that still has to be checked. In any of those cases the exception leaves LoadFile with the primary load buffer still taken. The lastError path calls Unlock explicitly, so the buffer is probably locked while in use, and a leaked lock would likely make later loads fail. Sprites, scenes, batches and texture atlases all load through this method, so one bad asset could affect every asset loaded after it.

The path overload has a smaller hole of the same kind. It checks File.Exists and then calls File.ReadAllBytes. The file can disappear, be locked by another process or deny access between those two calls. ReadAllBytes then throws IOException or UnauthorizedAccessException, and the caller gets an exception even though the method's whole contract is a BlErrorCode.

My approach is to make release of the pooled buffer structural instead of repeated by hand. LoadFile(byte[]) keeps the empty-data check, takes the buffer, and then runs everything else inside a try with a finally. The finally is the only place that releases the buffer. A local flag records whether BeginRead has run. If it has, the finally calls EndRead; otherwise it calls Unlock. Either way it then calls FreeBuffer. This matches the two release sequences the code uses today: Unlock on the lastError path, EndRead everywhere after BeginRead.

The header validation and payload extraction move into a private helper, ReadFramedData, which LoadFile calls after BeginRead. The helper never touches the buffer's lifetime. Its doc comment says the caller owns inputBuffer and releases it however the helper returns or throws. With cleanup gone from the helper, each branch becomes a plain return. The kNotBlFile branch copies and returns kSuccess. The data code and version branches log their "Bad Data Code" and "Bad Version" lines and return the same LogError results as before. The compressed branch returns the logged kEndOfFile when Uncompress gives null, and otherwise appends and returns kSuccess. The uncompressed branch returns whatever CopyBuffer returns. Before, it returned that code when it was not kSuccess and kSuccess otherwise, which is the same value. The redundant if (temp != null) after the null check goes away.

I considered keeping all the logic in one method and just wrapping the body in try/finally. That would re-indent every line of the validation code and still leave one long method mixing resource handling with format handling. Splitting at BeginRead lets the validation lines keep their indentation and mostly their text. The order of operations also stays the same: the payload is copied or appended into the caller's buffer before EndRead runs, because a return value inside try is evaluated before finally executes.

For exceptions in the byte loader, a catch of System.Exception sits between try and finally. It logs e.Message through the two-argument gtLogger.LogError already used for "Bad Data Code", and returns gtLogger.LogError("managers", BlErrorCode.kEndOfFile, string.Empty). I chose kEndOfFile because it is already the code this method uses for data that ends or cannot be decoded: empty input and a null result from Uncompress. I do not know exactly which exception types Uncompress or the header reader throw. Probably several kinds, depending on how the data is damaged. A narrow catch list would likely miss some, so the catch is broad.

For the path overload, ReadAllBytes moves inside a try with two catches, IOException (which includes FileNotFoundException) and UnauthorizedAccessException. Each logs the exception message and then returns the same LogError call with kFileNotFound and filePath that the missing-file branch already returns. A caller cannot tell a file that vanished after the Exists check from one that was never there, and does not need to. IOException comes from the System.IO import the file already has, so no new using is needed.

Consider an example. A byte array starts with a valid header whose dataCode and version match, with the compressed bit set, but the zlib stream after it is garbage. Today, if Uncompress throws, the exception reaches the caller of LoadFile, and EndRead and FreeBuffer never run for the primary load buffer. With the new code, ReadFramedData throws out of the Uncompress call and the catch logs the message. LoadFile returns kEndOfFile. The finally sees that reading is true and calls EndRead and then FreeBuffer, so the next LoadFile gets a usable buffer.

A second example checks that current results hold. A valid header carries dataCode 5 while the caller passes 6. Today the method logs "Bad Data Code", calls EndRead and FreeBuffer, and returns the logged kBadDataCode. With the new code, ReadFramedData logs the same line and returns the same logged kBadDataCode, and the finally performs EndRead and FreeBuffer. The caller sees no difference. The same holds for headerless data, which is still copied whole and reported as kSuccess. It also holds for a non-success lastError after AppendData, which is still returned unlogged, followed by Unlock and FreeBuffer.

There are a few edge cases. If AppendData itself throws, reading is still false, so the finally calls Unlock and FreeBuffer, the same release the lastError path uses. If BeginRead throws, the flag has not been set, so the buffer is unlocked rather than ended. That seems the safer choice for a read that never started. The empty-data check still returns before the buffer is taken, so no release is needed there. An exception that escapes today now becomes kEndOfFile with a logged message. That and the path overload returning kFileNotFound instead of throwing are the only changes a caller can observe, and they are what the task asks for. No caller should be relying on catching these exceptions, since every caller except SceneData already takes the returned BlErrorCode.

I also update the comments to match. The class comment gains a sentence saying load failures, including exceptions while reading, copying or decompressing, come back as error codes. The byte overload's doc comment says the pooled buffer is released on every exit, including a throw, and that such failures return kEndOfFile. The method's old wording described a rule each return had to follow by hand; it now describes a guarantee the structure provides. The path overload's note about ignoreError and empty files is still accurate and stays as it is.

A test should feed a header-framed array with the compressed flag and a corrupt payload, expect kEndOfFile, and then immediately load a valid uncompressed file to show the primary buffer was released. It should also confirm that data code mismatch, version mismatch and headerless input still give kBadDataCode, kBadVersion and kSuccess. For the path overload, a file held open with exclusive sharing should give kFileNotFound instead of an exception.

@@ -12,6 +12,9 @@
 		binary read and write functions for unstructured data types.
 
 		Files flagged as compressed in their header are uncompressed while loading.
+
+		Failures while loading, including exceptions thrown while reading the file, copying the data
+		or decompressing it, are returned as error codes, and the pooled load buffer is always released.
 	*/
 	public static class gtFileManager
 	{
@@ -36,7 +39,22 @@
 				return gtLogger.LogError("managers", BlErrorCode.kFileNotFound, filePath); 
 			}
 
-			byte[] file = File.ReadAllBytes(filePath);
+			byte[] file = null;
+			try
+			{
+				file = File.ReadAllBytes(filePath);
+			}
+			catch (IOException e)
+			{
+				// The file can vanish, be locked or become unreadable between the check above and the read.
+				gtLogger.LogError("managers", e.Message);
+				return gtLogger.LogError("managers", BlErrorCode.kFileNotFound, filePath);
+			}
+			catch (System.UnauthorizedAccessException e)
+			{
+				gtLogger.LogError("managers", e.Message);
+				return gtLogger.LogError("managers", BlErrorCode.kFileNotFound, filePath);
+			}
 
 			if (file.Length < 1)
 			{
@@ -79,7 +97,8 @@
 
 		/// <summary>
 		/// Reads a header-framed file into buffer. Data without a recognised header is copied whole
-		/// and reported as success. The pooled input buffer must be freed on every return path.
+		/// and reported as success. The pooled input buffer is released on every exit, including
+		/// when reading, copying or decompressing throws; such failures return kEndOfFile.
 		/// </summary>
 		public static BlErrorCode LoadFile(byte[] data, int dataCode, int version, gtBuffer buffer)
 		{
@@ -89,20 +108,52 @@
 			}
 			
 			gtBuffer inputBuffer = gtBufferManager.GetPrimaryLoadBuffer();
-			inputBuffer.AppendData(data);
-
+			bool reading = false;
+
+			try
+			{
+				inputBuffer.AppendData(data);
+
+				//! Carry over the error from the input buffer.
+				if (inputBuffer.lastError != BlErrorCode.kSuccess)
+				{
+					return inputBuffer.lastError;
+				}
+
+				inputBuffer.BeginRead();
+				reading = true;
+
+				return ReadFramedData(inputBuffer, dataCode, version, buffer);
+			}
+			catch (System.Exception e)
+			{
+				// Corrupt or truncated data can make the header read, the copy or the
+				// decompression throw; report it as the end of the data instead.
+				gtLogger.LogError("managers", e.Message);
+				return gtLogger.LogError("managers", BlErrorCode.kEndOfFile, string.Empty);
+			}
+			finally
+			{
+				// Runs on every exit, so no return path above releases the buffer itself.
+				if (reading)
+				{
+					inputBuffer.EndRead();
+				}
+				else
+				{
+					inputBuffer.Unlock();
+				}
+				gtBufferManager.FreeBuffer(inputBuffer);
+			}
+		}
+
+		/// <summary>
+		/// Reads the header at the read position of inputBuffer and moves the payload into buffer.
+		/// The caller owns inputBuffer and releases it however this method returns or throws.
+		/// </summary>
+		private static BlErrorCode ReadFramedData(gtBuffer inputBuffer, int dataCode, int version, gtBuffer buffer)
+		{
 			BlErrorCode errorCode = BlErrorCode.kSuccess;
-
-			//! Carry over the error from the input buffer.
-			if (inputBuffer.lastError != BlErrorCode.kSuccess)
-			{
-				errorCode = inputBuffer.lastError;
-				inputBuffer.Unlock();
-				gtBufferManager.FreeBuffer(inputBuffer);
-				return errorCode;
-			}
-
-			inputBuffer.BeginRead();
 
 			SFileHeader fileHeader = new SFileHeader();
 			
@@ -112,24 +163,18 @@
 			if (errorCode == BlErrorCode.kNotBlFile)
 			{
 				gtBuffer.CopyBuffer(inputBuffer, buffer);
-				inputBuffer.EndRead();
-				gtBufferManager.FreeBuffer(inputBuffer);
 				return BlErrorCode.kSuccess;
 			}
 			
 			if (fileHeader.dataCode != dataCode)
 			{
 				gtLogger.LogError("managers", "Bad Data Code");
-				inputBuffer.EndRead();
-				gtBufferManager.FreeBuffer(inputBuffer);
 				return gtLogger.LogError("managers", BlErrorCode.kBadDataCode, string.Empty);
 			}
 
 			if (fileHeader.version != version)
 			{
 				gtLogger.LogError("managers", "Bad Version");
-				inputBuffer.EndRead();
-				gtBufferManager.FreeBuffer(inputBuffer);
 				return gtLogger.LogError("managers", BlErrorCode.kBadVersion, string.Empty);
 			}
 			
@@ -140,31 +185,15 @@
 				byte[] temp = blCompression.Uncompress(inputBuffer, fileHeader.fileSize, ECompressionType.ZLib);
 				if (temp == null)
 				{
-					inputBuffer.EndRead();
-					gtBufferManager.FreeBuffer(inputBuffer);
 					return gtLogger.LogError("managers", BlErrorCode.kEndOfFile, string.Empty);
 				}
-				if (temp != null)
-				{
-					buffer.EnsureCapacity(temp.Length);
-					buffer.AppendData(temp, 0, temp.Length);
-				}
-			}
-			else
-			{
-				buffer.EnsureCapacity(fileHeader.fileSize);
-				errorCode = gtBuffer.CopyBuffer(inputBuffer, buffer, fileHeader.fileSize);
-				if (errorCode != BlErrorCode.kSuccess)
-				{
-					inputBuffer.EndRead();
-					gtBufferManager.FreeBuffer(inputBuffer);
-					return errorCode;
-				}
-			}
-
-			inputBuffer.EndRead();
-			gtBufferManager.FreeBuffer(inputBuffer);
-			return BlErrorCode.kSuccess;
+				buffer.EnsureCapacity(temp.Length);
+				buffer.AppendData(temp, 0, temp.Length);
+				return BlErrorCode.kSuccess;
+			}
+
+			buffer.EnsureCapacity(fileHeader.fileSize);
+			return gtBuffer.CopyBuffer(inputBuffer, buffer, fileHeader.fileSize);
 		}
 
 		public static BlErrorCode LoadFileFromResource(string directory, string fileName, int dataCode, int version, gtBuffer buffer, bool ignoreErrorOutput=false)
